A response carries its body as plain text and as HTML, and its sender as a separate name and organization, but offers nothing a list row can show directly. Each screen has to choose a body, clean it up and join the sender parts itself. We want the model to supply a one-line sender label, such as "Name (Organization)", and a one-line preview of at most 140 characters that falls back to the HTML body when the plain text is blank. Bound views must hear when either may have changed. Nothing new may be stored or serialized, and existing values must stay as they are.

The model holds raw parts. ResponseText and ResponseHtmlText are two independent strings, and FromName and FromOrganization are two more. Each setter compares, assigns and then announces its own name only. That suits an edit form, but a list of replies to an RFI needs one line for who wrote it and one line for what it says, and neither exists here. Whoever draws such a row has to write the rules for combining these strings.

Those rules are easy to get subtly different in two places. What happens when the organization is missing, whether a blank plain text counts as a text, and how markup turns into words are all questions about what a response means, not about a particular screen. I want them answered once, beside the data. So I add two read-only properties, SenderText and PreviewText, both computed from the four existing values.

The sender line is the simpler one. With FromName "Ana" and FromOrganization "Site Team", today's model gives just the two strings, and SenderText gives "Ana (Site Team)". With the organization null it gives "Ana", with the name null it gives "Site Team", and with neither it gives an empty string. Both parts are trimmed first, so a name made only of spaces counts as missing and never produces a label with an empty front half.

The preview prefers ResponseText whenever that holds something other than whitespace. Only when it is null, empty or blank does the HTML come into play. I do not want to derive the preview from the HTML every time: the plain text is already free of markup, and converting is the less exact route. The fallback matters because the two fields are set separately, and nothing in their setters ensures that one is filled when the other is.

Converting the HTML takes three steps whose order matters. Tags that end a line or a block, such as br or a closing p, become a space; every other tag disappears; then entities are decoded. Replacing all tags with a space would split a word that is only partly bold, and replacing all of them with nothing would glue two paragraphs together. Decoding comes last so that an escaped less-than sign written by the author is not mistaken for the start of a tag.

Take a response with ResponseText null and ResponseHtmlText "<p>Use <b>3/4</b>&quot; bolts</p><p>See detail 5</p>". Under the present lines a view reading the plain text gets null, and one reading the HTML gets the markup as it stands. Under the new lines PreviewText gives: Use 3/4" bolts See detail 5. The closing p yields the gap between the two sentences, the b tags vanish without leaving one, and the entity turns into a quotation mark.

Both sources then go through the same shortening. Any run of whitespace, line breaks included, becomes a single space, the ends are trimmed, and a result of up to 140 characters is returned whole. A longer one keeps at most 139 characters and gets an ellipsis, so the total never passes 140. For 200 letters "a" the preview is 139 of them and the ellipsis. If the cut would fall between the halves of a surrogate pair, I step back by one so no broken character reaches the screen.

Computed properties are useless for binding if nobody announces them. A view bound to SenderText would show the first value and never refresh, because the present setters raise only FromName or FromOrganization. Each of the four setters therefore also announces the property that depends on it. The announcement sits after the assignment and behind the same early return, so handlers read the new value, and assigning an equal value remains silent.

One consequence is that the preview is sometimes announced although its value is the same, for example when the HTML changes while a plain text is present. I accept that. The event says a value may have changed, a redundant refresh is harmless, and avoiding it would mean comparing previews before and after every assignment. Handlers that react to the existing names still receive them, in the same order relative to each other, with the extra name following.

I considered storing the two strings in backing fields and refreshing them in the setters. That would spare recomputing on each read, but it adds state that can go stale, for text that is usually short. I also considered leaving the work to value converters in the views. They would keep the model smaller, but a converter sees only what it is given, so the fallback and the two-part sender would need multi-value bindings wherever a response appears.

Persistence needs care, since this class is also a database model. Neither property has a setter, and I mark both with Ignore so that they cannot become columns whatever the mapper does with read-only members. JsonIgnore does the same for serialization, and Newtonsoft.Json is already imported. The DTO mapping needs no new field, because both values follow from data the model has. The server sees exactly the messages it sees today.

Callers need no change either. The repository fills a Response from a JoinedResponse through Copy, which carries all four source values, and the sync processors build them with MapFromDto, which sets the two texts but not the two names, so there PreviewText follows while SenderText stays empty until the names are assigned. The sync code also sends ResponseText and ResponseHtmlText as the comment and its HTML form, which is why I leave those two untouched and do not fill a blank plain text from the HTML. Doing that would quietly change what is sent.

The conversion is deliberately not an HTML parser. A greater-than sign inside a quoted attribute ends the tag early, and the contents of a style element would come through as text. For a preview line that seems an acceptable limit, and pulling in a parser library for it would be out of proportion. The new code needs only Regex and WebUtility from the standard library, hence two more imports. The full body stays available in the original properties for any view that shows it properly.

Tests should pin the four sender combinations, including a blank name, and the preview for plain text, for blank text with HTML, and for neither, which must be an empty string. Length deserves cases at exactly 140 and at 141 characters, plus one with an emoji across the cut. Another should subscribe to property changes and check that each of the four setters announces its dependent property once, and nothing on an equal assignment. A table-mapping check that neither name appears as a column would guard the storage promise.

@@ -5,9 +5,12 @@
  * only. MapFromDto and MapToDto convert between this model and ResponseDto, renaming some fields
  * on the way. Copy overwrites this instance in place through the setters, including send-state
  * members inherited from OfflineModelBase. Equality and hashing depend on Id alone.
+ * SenderText and PreviewText are computed on every read for display; they are never stored.
  */
 using System;
 using System.Diagnostics;
+using System.Net;
+using System.Text.RegularExpressions;
 using Field.DTOs;
 using Field.Models.Enums;
 using Newtonsoft.Json;
@@ -109,6 +112,7 @@
 
                 _responseText = value;
                 OnPropertyChanged(nameof(ResponseText));
+                OnPropertyChanged(nameof(PreviewText));
             }
         }
         
@@ -128,6 +132,7 @@
 
                 _responseHtmlText = value;
                 OnPropertyChanged(nameof(ResponseHtmlText));
+                OnPropertyChanged(nameof(PreviewText));
             }
         }
 
@@ -252,6 +257,7 @@
 
                 _fromName = value;
                 OnPropertyChanged(nameof(FromName));
+                OnPropertyChanged(nameof(SenderText));
             }
         }
 
@@ -267,6 +273,49 @@
 
                 _fromOrganization = value;
                 OnPropertyChanged(nameof(FromOrganization));
+                OnPropertyChanged(nameof(SenderText));
+            }
+        }
+
+        //-----------------------------------------------------
+
+        /// <summary>
+        /// Gets one line naming the sender: "Name (Organization)" when both are known, the known
+        /// one when only one is, and an empty string when neither is. Blank counts as unknown.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string SenderText
+        {
+            get
+            {
+                var name = FromName?.Trim();
+                var organization = FromOrganization?.Trim();
+
+                if (string.IsNullOrEmpty(name)) { return organization ?? string.Empty; }
+                if (string.IsNullOrEmpty(organization)) { return name; }
+
+                return $"{name} ({organization})";
+            }
+        }
+
+        //-----------------------------------------------------
+
+        /// <summary>
+        /// Gets the start of the response as a single line. The plain text is used unless it is
+        /// blank, in which case the words of the HTML text are used. Never null.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public string PreviewText
+        {
+            get
+            {
+                var text = string.IsNullOrWhiteSpace(ResponseText)
+                    ? HtmlToPlainText(ResponseHtmlText)
+                    : ResponseText;
+
+                return ShortenToLine(text);
             }
         }
         
@@ -314,6 +363,48 @@
             };
 
             return dto;
+        }
+
+        //-----------------------------------------------------
+
+        /// <summary>
+        /// The greatest length of PreviewText, including the ellipsis that marks a cut.
+        /// </summary>
+        private const int PreviewMaxLength = 140;
+
+        private static readonly Regex BreakingTag = new Regex(
+            @"<(?:br|/p|/div|/li|/td|/tr|/h[1-6])\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex AnyTag = new Regex(@"<[^>]*>");
+
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
+        /// <summary>
+        /// Reduces HTML to its words. Tags that end a line or block leave a space, all others
+        /// leave nothing, so a partly bold word stays whole.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html)) { return string.Empty; }
+
+            var spaced = BreakingTag.Replace(html, " ");
+            var untagged = AnyTag.Replace(spaced, string.Empty);
+
+            // Decoding comes last, so an escaped "<" in the text is not taken for a tag.
+            return WebUtility.HtmlDecode(untagged);
+        }
+
+        private static string ShortenToLine(string text)
+        {
+            var line = WhitespaceRun.Replace(text, " ").Trim();
+            if (line.Length <= PreviewMaxLength) { return line; }
+
+            // One character is reserved for the ellipsis, and a surrogate pair is never split.
+            var length = PreviewMaxLength - 1;
+            if (char.IsHighSurrogate(line[length - 1])) { length--; }
+
+            return line.Substring(0, length).TrimEnd() + "\u2026";
         }
 
         /// <summary>
